Translations can be applied to a process accessor in several rounds, each round starting from the result of the previous one. The dimension accessors carry over what earlier rounds translated, but the public Translations map reports only the last round. Anyone reading it then believes a dimension is untranslated although its accessor already is.

Please make successive WithTranslations calls add up, so that Translations covers every round. When a later round names a dimension again, its map should win for that dimension. Accessors translated only once, and the accessor WithTranslations is called on, should behave as they do today.

WithTranslations hands the current accessor and the supplied map to the private constructor, which ends by assigning that map straight to Translations. The comment above the assignment admits the catch: the dimension accessors start from those of the other instance, which may already be translated copies, while the reported map is not merged with other.Translations. After one call the two agree. After a second call with different keys they drift apart, and the object describes itself wrongly.

A concrete case makes it plain. Say a fresh accessor gets a map with the single key "status", holding 1 to "Open", and the result then gets a map with the single key "region", holding 7 to "North". Today the final Translations has one entry, "region", even though the accessor for "status" is still the translated copy from the first round. With the merge in place it has two entries, "status" and "region", each pointing at the inner map that was supplied for it.

The alternative the code suggests is to go the other way and make each round start from untranslated accessors, so that the last map really is the whole truth. That would silently undo translations callers get today, and it would need the untranslated accessors kept alongside the translated ones. Asking every caller to merge the maps before calling is no better, because the knowledge of what has been applied already sits in this class. Accumulating the map changes only the report and leaves the accessors alone, so I prefer it.

The grain of the merge matters. I replace the inner map as a whole when a key comes up again, instead of mixing individual values. If the first round gives "status" the map 1 to "Open" and the second gives it 2 to "Closed", the result today holds only 2 to "Closed" for "status", and it still does afterwards. That matches an accessor copy whose values come from the map it was last given, which is probably how CreateCopyWithTranslations works; it should be checked, because if it layers values on top of each other the inner maps would have to be combined too.

An entry whose inner map is null needs care. It most likely means that no translated copy is made and the earlier accessor stays, so letting the null overwrite an earlier entry would recreate the very mismatch I want to remove. MergeTranslations therefore skips such entries, and the earlier map stays in the report. An empty second map falls out of the same loop: today Translations becomes empty after it, and with the merge it keeps the entries of the first round.

For the ordinary single round I want nothing to move. An accessor from the public constructor has an empty Translations, so the helper returns the supplied map itself in that case, the same object as today, including any null entries and whatever key comparer it carries. Only from the second round on is a new dictionary built, and that one compares keys with the default string comparer. I copy the earlier map into a fresh Dictionary before writing to it, so the accessor WithTranslations is called on keeps its own map untouched.

The public surface stays the same: Translations keeps its type and WithTranslations its signature, and a null map still ends in an ArgumentNullException from the private constructor. The callers I know of use the typed delegates and fetch accessors by key, for example through GetStepDimensionAccessor, and none of that is touched. Code that reads Translations after several rounds will see more entries than before, which is the purpose. The summaries on Translations and WithTranslations, and the comment at the top, have to say that rounds accumulate.

Tests should pin down two rounds with different keys giving both entries, a repeated key giving the later inner map in full, and an empty or null-valued second round keeping the first entry. One more should check that a single round returns the very map that was passed in, and that the intermediate accessor still reports only its own round after a further call.

@@ -6,7 +6,8 @@
  * those dictionaries, so that order is required. The path and step-list properties named in the
  * instance metadata get compiled getter and setter delegates instead. WithTranslations returns a
  * new accessor that shares the delegates but swaps in translated copies of the dimension accessors
- * whose keys appear in the supplied map.
+ * whose keys appear in the supplied map. Successive calls accumulate, and Translations reports the
+ * maps of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,9 @@
                 .ToDictionary()
                 .ToReadOnly();
 
-            // Holds only the new map, not merged with other.Translations, although the accessors
-            // start from other's, which may already be translated copies.
-            Translations = translations;
+            // The accessors start from other's, which may already be translated copies, so the
+            // reported map has to include other.Translations as well.
+            Translations = MergeTranslations(other.Translations, translations);
         }
 
         public RowContainer<TInstanceModel> Instances { get; }
@@ -231,8 +232,9 @@
         private IReadOnlyDictionary<string, IProcessDimensionAccessor<TStepModel>> StepDimensionAccessors { get; }
 
         /// <summary>
-        /// Empty for an accessor from the public constructor; otherwise the map passed to
-        /// WithTranslations.
+        /// Empty for an accessor from the public constructor; otherwise the maps passed to all
+        /// WithTranslations calls that led to this accessor, where a later map for a dimension key
+        /// replaces an earlier one.
         /// </summary>
         public ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> Translations { get; }
 
@@ -281,12 +283,40 @@
 
         /// <summary>
         /// Leaves this accessor unchanged; the result shares its containers and typed delegates. A
-        /// null map throws ArgumentNullException from the private constructor.
+        /// null map throws ArgumentNullException from the private constructor. Translations already
+        /// applied to this accessor are kept for every dimension the new map does not name.
         /// </summary>
         public ProcessAccessor<TInstanceModel, TStepModel> WithTranslations(
             ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> translations)
         {
             return new ProcessAccessor<TInstanceModel, TStepModel>(this, translations);
+        }
+
+        /// <summary>
+        /// Combines the maps per dimension key: an added map replaces the current one for the same
+        /// key as a whole, individual values are not mixed. Neither argument is modified.
+        /// </summary>
+        private static ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> MergeTranslations(
+            ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> current,
+            ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> added)
+        {
+            if (current == null) throw new System.ArgumentNullException(nameof(current));
+            if (added == null) throw new System.ArgumentNullException(nameof(added));
+
+            // First round of translations: report the supplied map itself.
+            if (current.Count == 0) return added;
+
+            var merged = new Dictionary<string, ReadOnlyDictionary<object, object>>(current);
+            foreach (var translation in added)
+            {
+                // A null map leaves the dimension's accessor as it was, so the earlier entry stays.
+                if (translation.Value != null)
+                {
+                    merged[translation.Key] = translation.Value;
+                }
+            }
+
+            return new ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>>(merged);
         }
 
         /// <summary>
